When the update server cannot be reached, drops the connection or is too slow to answer, the self-update throws to its caller, whereas an error status is logged and reported as a failed download. Treat both alike, so a network problem only skips the update.

DownloadUpdatePackageAsync has a way to report failure: it returns a succeeded flag with a location, and its summary promises (false, null) for a non-success status or an error while writing the body. The GetAsync call sits outside that promise. It is awaited directly in the using header, so anything it throws leaves the method, as the summary itself admits. The status check only helps once a response exists.

The gap is wider than an unreachable server. This GetAsync overload buffers the whole body before it completes, so a connection lost halfway through the package also surfaces there, and so does the client's timeout. Take a request answered with 503: today it reaches the IsSuccessStatusCode check and gives (false, null). Take a refused connection: today HttpRequestException escapes. With the new lines the 503 takes the same path as before, and the refused connection is logged with its exception and gives (false, null) too.

I catch around the request alone and keep the response in a using block, so disposal is unchanged. Wrapping the whole method in a single catch would be shorter, but it would also swallow mistakes such as a relative address, for which GetAsync throws InvalidOperationException. That is a wrong request, not a failed download, so it should still be thrown. The filter therefore names only HttpRequestException and TaskCanceledException. The second is safe to treat as a timeout because no cancellation token goes into the call, so a caller's cancellation cannot be mistaken for one.

The visible difference is that callers no longer get those two exceptions from a download. Whether the code that builds the UpdateRequest relies on them still has to be checked, though it probably has to cope with a quiet failure already. The summary needs to match the new behaviour. Tests with a stub message handler should pin down that HttpRequestException and TaskCanceledException both end quietly without stopping the host, and that a relative address still throws.

@@ -105,9 +105,9 @@
 
         /// <summary>
         /// Saves the response body as &lt;TargetVersion&gt;.zip in the temp directory, replacing
-        /// any file of that name (FileMode.Create). A non-success status or an error while writing
-        /// the body is logged and yields (false, null). An exception thrown by GetAsync itself is
-        /// not caught here and reaches SelfUpdateAsync's caller.
+        /// any file of that name (FileMode.Create). A request that fails or times out, a non-success
+        /// status or an error while writing the body is logged and yields (false, null). Any other
+        /// exception from GetAsync, such as one for a relative uri, reaches SelfUpdateAsync's caller.
         /// </summary>
         private async Task<(bool succeeded, string downloadLocation)> DownloadUpdatePackageAsync(UpdateRequest updateRequest)
         {
@@ -116,7 +116,19 @@
             string packageDownloadDirectory = ConnectorWellKnownDirectory.Temp.GetDirectory();
             var downloadPackageLocation = Path.Combine(packageDownloadDirectory, updateRequest.TargetVersion + ".zip");
 
-            using (var response = await _httpClientFactory.CreateClient().GetAsync(updateRequest.UriToDownload))
+            HttpResponseMessage response;
+            try
+            {
+                response = await _httpClientFactory.CreateClient().GetAsync(updateRequest.UriToDownload);
+            }
+            // No cancellation token is passed to GetAsync, so TaskCanceledException means a timeout.
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                _logger.LogError(ex, "The request for the update package from uri {uriToDownloadPackage} failed or timed out", updateRequest.UriToDownload);
+                return (false, null);
+            }
+
+            using (response)
             {
                 if (!response.IsSuccessStatusCode)
                 {
